Deleting a device type only flags the row, yet nothing in the device type class can list, fetch or bring back a flagged one. After a mistaken delete, staff must create a new type, and its new ID has none of the old location restrictions.

We need to list deleted device types, look one up by ID, and restore it. A restore must be refused with a clear message if the type is not deleted, or if a live type now uses its name or short name. It should also accept a replacement name or short name. Results for live types must stay as they are.

Deletion here is soft. Delete sets IsDeleted to true and goes through Save, so the row survives with its ID and its other columns. The trouble is that this is a one-way door: GetAllDeviceType, the two location lists, IsOperatorOccupantSame and GetDeviceTypeByID all carry an IsDeleted == false condition. Once the flag is set, none of them will hand the object back, so a caller has nothing to clear the flag on.

The obvious workaround, creating a fresh type with the same name, loses something. The location lists join DeviceTypes to LocationRestrictions on dt.ID equals lr.RestrictedFor. A new type gets a new ID, so restrictions written for the old one do not match it, and it is absent from those lists until someone sets them up again. Delete does not touch the restrictions, so restoring the original row makes whatever links still exist work again at once. That is the main reason to revive the row and not to copy its values into a new one.

The complication is that names are free for reuse after a delete. IsDuplicateDeviceTypeName and IsDuplicateDeviceTypeShortName only look at live rows, and the comment beside the first says so deliberately. Clearing the flag without a check could therefore leave two live types with the same name, which is the state those two methods exist to prevent. Restore has to ask the same two questions again, at the moment the type comes back.

Take type 7, named Scooter with short name SC, which is deleted, and type 12, created later as Scooter with short name SC2. Today GetDeviceTypeByID(7) gives null, because the row fails the IsDeleted condition, and there is no other lookup to turn to. With the new code GetDeletedDeviceTypeByID(7) returns the row, and Restore(7) finds that IsDuplicateDeviceTypeName("Scooter", 7) is true because of row 12. It throws a message about the name, and row 7 stays deleted.

A refusal alone would be a dead end, though. The deleted type cannot be restored because of its name, and its name cannot sensibly be edited while it is hidden. So a second form of Restore takes a replacement name and short name, and a blank value keeps what is stored. Restore(7, "Scooter Classic", null) checks Scooter Classic and SC against live types, finds neither taken in this example, and saves row 7 as live under the new name with SC unchanged.

The order inside Restore matters. The object comes from the entity's own context, so it is tracked, and Save commits whatever is pending on that context. If I assigned the new name first and then threw on the short name, the half-changed object would sit there and be written by the next unrelated Save. I compute both final values in locals, run both checks, and only then touch the entity.

Tracking is also why Restore takes an ID and not a DeviceType. Save treats a Detached object as new and adds it, so a restore that accepted an object from elsewhere could insert a second row instead of reviving the first. Fetching by ID through this.db avoids that, and Save then takes its other branch, which stamps UpdatedDate and leaves CreatedDate alone. An int parameter also fits the existing duplicate checks, which take an int ID.

An ID that is not among the deleted types, whether it is live or does not exist at all, gets its own exception. Silently doing nothing would let a page report success for a stale or mistyped ID. I follow Delete in throwing a plain Exception with a user-facing sentence, since the page that calls Delete probably already presents such messages, and a restore action would want the same treatment.

The short name needs one extra condition. I do not know that every stored type has one, and two types without a short name are not in conflict in any useful sense. Restore therefore only asks about the short name when there is one. The name is always checked. Replacement values are trimmed, so a stray trailing space does not slip past the comparison and create a near duplicate.

With deleted rows now readable on purpose, the class has two opposite filters, and the live one is repeated in every query. A new query that forgets it, or copies the wrong one, would mix the two sets. I give each a private IQueryable property, LiveDeviceTypes and DeletedDeviceTypes, and start the queries from those. They stay composable, so Where, join and OrderBy are still translated into one database query. Moving the condition ahead of a join or splitting it into a chained Where selects the same rows as the single combined condition.

I considered an includeDeleted flag on the existing methods instead. That would put a choice in front of callers that nearly all want live types: the services mapper, the inventory page and the maintenance template list all ask for plain lists today. Separate methods leave those signatures alone and make a request for deleted types explicit where it is written.

The deleted list is sorted by name and then by UpdatedDate, newest first. Since names may be reused, the same name can have been deleted more than once, and Save stamps UpdatedDate when the flag is set, so the latest deletion comes first within a name. That is as close to a deletion date as the entity offers, and it needs no new column.

One limit stays. The duplicate check and the save are separate steps, so two users acting at the same moment could still end with the same name twice. The existing duplicate methods are used as a separate step before saving as well, so this adds no new kind of risk, and closing it properly belongs in a database constraint. The paged listing goes through a database function, which I leave alone; it probably filters on the flag itself, and that is worth confirming before a screen shows a restored type in it.

Tests should delete a type, see it in the deleted list and not in the live one, restore it, and find the same ID live with its CreatedDate unchanged. They should pin the refusals: a live ID, a taken name, and a taken short name, each leaving the row as it was. One more case restores under a new name with a null short name and checks that the stored short name survives. A location restriction set up before the delete should bring the type back into GetAllDeviceTypeByLocationID afterwards, since keeping that link is the point of the work.

@@ -4,7 +4,9 @@
  * device-kind location restrictions. Paged listing and counting go through one database function
  * whose mode argument selects rows or a total. Writes go through Save, which stamps dates and
  * commits at once. Delete first checks inventory, order items and operators, then sets the deleted
- * flag through Save.
+ * flag through Save. Restore clears the flag again, provided no live type has taken the name or
+ * short name in the meantime. Queries start from one shared filter for live types and one for
+ * deleted types.
  */
 using LANVOLIO.DAL;
 using LANVOLIO.Utility;
@@ -17,10 +19,32 @@
 {
     public class DeviceTypeEntity : BaseEntity
     {
+        // Every query for types in use starts here, so the deleted ones stay hidden.
+        private IQueryable<DeviceType> LiveDeviceTypes
+        {
+            get { return db.DeviceTypes.Where(x => x.IsDeleted == false); }
+        }
+
+        // Only the methods that list or restore deleted types start here.
+        private IQueryable<DeviceType> DeletedDeviceTypes
+        {
+            get { return db.DeviceTypes.Where(x => x.IsDeleted == true); }
+        }
+
         public List<DeviceType> GetAllDeviceType()
         {
             // Only live types are returned, sorted by name.
-            return db.DeviceTypes.Where(x => x.IsDeleted == false).OrderBy(x => x.DeviceTypeName).ToList<DeviceType>();
+            return LiveDeviceTypes.OrderBy(x => x.DeviceTypeName).ToList<DeviceType>();
+        }
+
+        /// <summary>
+        /// Deleted device types, which Restore can bring back.
+        /// </summary>
+        public List<DeviceType> GetDeletedDeviceTypes()
+        {
+            // A name can be deleted more than once. Delete stamps UpdatedDate through Save, so the
+            // latest deletion comes first within a name.
+            return DeletedDeviceTypes.OrderBy(x => x.DeviceTypeName).ThenByDescending(x => x.UpdatedDate).ToList<DeviceType>();
         }
 
         /// <summary>
@@ -39,9 +63,9 @@
             // A type restricted at several of those sites joins once per site, so Distinct keeps
             // one copy: sites 11 and 12 both listing type 3 give two joined rows and one result.
             // The restriction kind is lower-cased, so the case it was stored in does not matter.
-            return (from dt in db.DeviceTypes
+            return (from dt in LiveDeviceTypes
                     join lr in db.LocationRestrictions on dt.ID equals lr.RestrictedFor
-                    where dt.IsDeleted == false && lr.RestrictedType.ToLower() == "device" && rentalSiteIDs.Contains(lr.LocationID)
+                    where lr.RestrictedType.ToLower() == "device" && rentalSiteIDs.Contains(lr.LocationID)
                     select dt).Distinct().OrderBy(x => x.DeviceTypeName).ToList<DeviceType>();
         }
 
@@ -51,7 +75,7 @@
             if (DeviceID > 0)
             {
                 // A deleted or missing id yields null here, and counts as false.
-                DeviceType deviceType = db.DeviceTypes.Where(x => x.ID == DeviceID && x.IsDeleted == false).FirstOrDefault();
+                DeviceType deviceType = LiveDeviceTypes.Where(x => x.ID == DeviceID).FirstOrDefault();
 				if (deviceType == null || !deviceType.OperatorOccupantSame.HasValue)
 				{
 					return false;
@@ -74,9 +98,9 @@
         /// </summary>
         public List<DeviceType> GetAllDeviceTypeByLocationID(int locationID)
         {
-            return (from dt in db.DeviceTypes
+            return (from dt in LiveDeviceTypes
                     join lr in db.LocationRestrictions on dt.ID equals lr.RestrictedFor
-                    where dt.IsDeleted == false && lr.RestrictedType.ToLower() == "device" && lr.LocationID == locationID
+                    where lr.RestrictedType.ToLower() == "device" && lr.LocationID == locationID
                     select dt).Distinct().OrderBy(x => x.DeviceTypeName).ToList<DeviceType>();
         }
 
@@ -101,19 +125,28 @@
 
         public DeviceType GetDeviceTypeByID(long deviceTypeID)
         {
-            return this.db.DeviceTypes.Where(x => x.ID == deviceTypeID && x.IsDeleted == false).FirstOrDefault<DeviceType>();
+            return LiveDeviceTypes.Where(x => x.ID == deviceTypeID).FirstOrDefault<DeviceType>();
+        }
+
+        /// <summary>
+        /// The deleted device type with this id; null when the id is unknown or the type is live.
+        /// </summary>
+        public DeviceType GetDeletedDeviceTypeByID(long deviceTypeID)
+        {
+            return DeletedDeviceTypes.Where(x => x.ID == deviceTypeID).FirstOrDefault<DeviceType>();
         }
 
         public Boolean IsDuplicateDeviceTypeName(string deviceTypeName, int deviceTypeID)
         {
             // The row with deviceTypeID is skipped, so an edited type is not flagged against its
-            // own name. Deleted types do not block reuse of a name.
-            return this.db.DeviceTypes.Where(x => x.DeviceTypeName.Equals(deviceTypeName, StringComparison.OrdinalIgnoreCase) && x.ID != deviceTypeID && x.IsDeleted == false).Any();
+            // own name. Deleted types do not block reuse of a name, so Restore has to ask again
+            // before it brings one back.
+            return LiveDeviceTypes.Where(x => x.DeviceTypeName.Equals(deviceTypeName, StringComparison.OrdinalIgnoreCase) && x.ID != deviceTypeID).Any();
         }
 
         public Boolean IsDuplicateDeviceTypeShortName(string deviceTypeShortName, int deviceTypeID)
         {
-            return this.db.DeviceTypes.Where(x => x.DeviceTypeShortName.Equals(deviceTypeShortName, StringComparison.OrdinalIgnoreCase) && x.ID != deviceTypeID && x.IsDeleted == false).Any();
+            return LiveDeviceTypes.Where(x => x.DeviceTypeShortName.Equals(deviceTypeShortName, StringComparison.OrdinalIgnoreCase) && x.ID != deviceTypeID).Any();
         }
 
         public DeviceType Create()
@@ -155,13 +188,53 @@
             if (operatorEntity.IsOperatorExistWithDeviceTypeID(deviceType.ID))
                 throw new Exception("Record not deleted successfully due to it's reference in Operator(s) record.");
 
-            // This is a soft delete: the row stays and the queries above skip it. Save adds a
+            // This is a soft delete: the row stays, the queries for live types skip it, and
+            // Restore can bring it back. Save adds a
             // Detached object as a new row, so deviceType must be a tracked one for this to update
             // the existing row.
             deviceType.IsDeleted = true;
             Save(deviceType);
         }
 
+        /// <summary>
+        /// Makes a deleted device type live again under its stored name and short name.
+        /// </summary>
+        public DeviceType Restore(int deviceTypeID)
+        {
+            return Restore(deviceTypeID, null, null);
+        }
+
+        /// <summary>
+        /// Makes a deleted device type live again under another name or short name, for when a live
+        /// type has taken the old one. A blank argument keeps the stored value.
+        /// </summary>
+        public DeviceType Restore(int deviceTypeID, string newDeviceTypeName, string newDeviceTypeShortName)
+        {
+            // The type is read through this context, so it is tracked and Save updates its row.
+            DeviceType deviceType = GetDeletedDeviceTypeByID(deviceTypeID);
+            if (deviceType == null)
+                throw new Exception("Record not restored successfully because it is not a deleted Device Type.");
+
+            string deviceTypeName = string.IsNullOrWhiteSpace(newDeviceTypeName) ? deviceType.DeviceTypeName : newDeviceTypeName.Trim();
+            string deviceTypeShortName = string.IsNullOrWhiteSpace(newDeviceTypeShortName) ? deviceType.DeviceTypeShortName : newDeviceTypeShortName.Trim();
+
+            // Both checks run before the type is touched, so a refused restore leaves no pending
+            // change for a later Save to commit.
+            if (IsDuplicateDeviceTypeName(deviceTypeName, deviceTypeID))
+                throw new Exception("Record not restored successfully because its name is used by another Device Type.");
+
+            // Types without a short name do not conflict with each other.
+            if (!string.IsNullOrEmpty(deviceTypeShortName) && IsDuplicateDeviceTypeShortName(deviceTypeShortName, deviceTypeID))
+                throw new Exception("Record not restored successfully because its short name is used by another Device Type.");
+
+            deviceType.DeviceTypeName = deviceTypeName;
+            deviceType.DeviceTypeShortName = deviceTypeShortName;
+            deviceType.IsDeleted = false;
+            Save(deviceType);
+
+            return deviceType;
+        }
+
         public List<OperatorAccessibleDeviceList> OperatorAccessibleDeviceList(bool isDriver, bool isSuperAdmin, long userID)
         {
             return db.OperatorAccessibleDeviceList(isDriver, isSuperAdmin, userID).ToList<OperatorAccessibleDeviceList>();
